The script that wires the suggestion dropdown to the page's keyword box often fails to start, or starts against the wrong elements. It relies on `document.all`, which not every browser supports. It reads `name` from every form and input and can throw on elements that have none. It always pairs the box with the first form on the page. When no keyword box exists, it still calls the setup with shifted arguments.

The dropdown should find the keyword box in any browser and use the form that actually contains it. It should wait until the page is loaded, and leave pages without such a box untouched.

The tail of the rendered script is the only thing that connects all the machinery above it to the page. It declares `strValue`, `strFormName` and `cmd`. It then walks `document.all.tags("FORM")`, takes the first form's name from `attributes["name"].value`, switches autocomplete off on that form and breaks. Next it walks `document.all.tags("INPUT")` the same way, looking for the first name containing "InputKeywords". From those names it builds a source string such as `qa(document.<form>,document.<form>.<input>,"search",false,"Close")`, wraps it in a `window.setTimeout('...',100)` string and runs it through `eval`.

Several weaknesses sit in those few lines, and they all end the same way: the dropdown never appears, or it is attached to something that is not the search box.

The first weakness is `document.all.tags`. It is a legacy collection. Browsers that do not expose `tags` on it stop the script with a TypeError before anything is set up. The standard `getElementsByTagName` gives the same list everywhere, and the script already calls `t.getElementsByTagName("head")` in `Ba`.

The second weakness is `attributes["name"].value`, read on every element the loops visit. An input without a name attribute is common, for example a plain button or a field created by script. Where a browser leaves an unset attribute out of the collection, that lookup yields nothing and reading `.value` throws. Because the input loop only breaks once it reaches the keyword box, any unnamed input placed earlier in the document stops the whole startup. The form loop has the same problem if the first form has no name.

The third weakness is the pairing. The form is simply the first one in the document, and the input is addressed as a property of that form's name. If the keyword box belongs to a different form, `document.<first>.<box>` is undefined. `qa` then fails as soon as it sets `h.autocomplete`. Even when it does not fail, `P.onsubmit` and the hidden `aq` and `oq` fields created by `la` end up on a form that never submits the search.

The fourth weakness is the case the existing comment already admits. When no input matches, `cmd` lacks the input argument. `qa` then receives the form, the string "search", `false` and "Close" as `a`, `b`, `c` and `e`. `h` becomes a string, `c` falls back to "search", `ha` becomes "Close", and `O` is undefined. Nothing sensible is wired, yet a table is appended to the body, hidden fields are added to the form, and `ea` keeps rescheduling itself with `ha` truthy. A page with no keyword box should get no dropdown at all. The fix is to not call `qa`, not to make the shifted call harmless.

The last weakness is the timing. The 100 ms timer starts when the web part's script is parsed. A keyword box rendered later in the page is missed, because the loops look for it as soon as the script is parsed and only the `qa` call waits for the timer.

My plan has two parts. The first part is a small lookup function, `Na`, placed with the other helpers. It scans `t.getElementsByTagName("input")` and reads each name with `getAttribute("name")`, skipping null or empty names. It returns the first input whose name contains "InputKeywords" and whose `form` property is set, or null when there is none. Requiring `form` matters because `qa` needs a form as `P`, and the input's own `form` is exactly the form that submits the search.

The second part is a start function, `Oa`, which replaces the string building at the end. It asks `Na` for the box and returns quietly when there is none. Otherwise it turns autocomplete off on the box and on the box's form, then calls `qa(a.form,a,"search",false,"Close")` directly. The arguments `"search"`, `false` and `"Close"` stay exactly as they are today, so the comment above `qa` stays true: `ha` is false and `O` is "Close". The call happens when the page has loaded, through the existing `I` helper on `k` with "load". If `t.readyState` already reports "complete", for example when the markup is injected after load, it falls back to the old 100 ms timer instead.

I considered keeping the `eval` approach and just guarding the loops. Building source text out of element names is fragile in its own right: a name that is not a valid identifier produces a syntax error inside `eval`. It also hides the pairing problem, because the input is addressed through the first form's name rather than taken directly. Passing element references avoids all of that, and the three helper globals `strValue`, `strFormName` and `cmd` disappear with it. The misspelled `strvalue`, which leaked into a separate implicit global, disappears too.

Take a typical page with one form, `aspnetForm`, and a box named `ctl00$PlaceHolderSearchArea$ctl01$InputKeywords`, in a browser that lacks `document.all.tags`. Today the first loop condition throws and no suggestions appear. With the new lines, `Na` returns the box and `a.form` is `aspnetForm`. On load, autocomplete is switched off on both and `qa` runs with the same form, input and trailing arguments the eval string would have produced. The user sees the same dropdown as before.

Now take a page with no box, say `aspnetForm` holding only a `Submit` input. Today the built string is `qa(document.aspnetForm,"search",false,"Close")`, with the shifted arguments described above. With the new lines, `Na` returns null and `Oa` returns before touching the page.

Edge cases also need checking. An input whose name contains "InputKeywords" but which sits outside any form is skipped in favour of a later one inside a form. This is stricter than today, which would have dereferenced it through the first form and failed. The hidden inputs that `la` creates are named "aq" and "oq" and are created only after `qa` runs, so the lookup never returns them. On the ordinary page, where the box lives in the only form, `qa` gets the same `P` and `h` as before. The only visible differences are that startup waits for load and that autocomplete is turned off on the box's own form instead of the first one, which is usually the same element.

I also update the header comment, which currently describes the first-form loop and the 100 ms call, so that it describes the lookup and the load-time start. The comment about the missing-input shift goes away, since that call can no longer happen.

A test should render the part with a non-empty `ServiceURL` and assert that the output no longer contains `document.all` or `eval(cmd)`. It should also assert that the output contains the literal `qa(a.form,a,\"search\",false,\"Close\")` start call and the load hookup. The existing check that a `ServiceURL` such as `/a"b'</script>` is emitted escaped must keep passing unchanged, because `EncodeJsString` and the `serverurl` line stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes a script that turns the page's search box into a suggestion dropdown fed by ServiceURL,
- * and writes nothing while that URL is empty. The loop at the end takes the first form and the
- * first INPUT whose name contains "InputKeywords", then 100 ms later calls qa. qa builds a table
+ * and writes nothing while that URL is empty. Once the page has loaded, the code at the end looks
+ * up the first INPUT whose name contains "InputKeywords" and that sits inside a form, and calls qa
+ * with that form and that input; a page without such a box gets no dropdown. qa builds a table
  * under the box, wires key, blur and resize handlers and starts the polling function ea. ea posts
  * the current text with cmdtype=l, and V fills and shows the table, caching results per query in
  * ka. All functions share the globals declared together at the top of the script.
@@ -61,6 +62,9 @@
             strRender += "function s(a){return t.createElement(a)}";
             strRender += "function n(a,b){a.appendChild(b)}";
             strRender += "function M(a,b){a.visibility=b?\"visible\":\"hidden\"}";
+            // Returns the first INPUT whose name contains "InputKeywords" and that belongs to a
+            // form, or null. Inputs without a name are skipped instead of being read.
+            strRender += "function Na(){var a=t.getElementsByTagName(\"input\"),b,c;for(b=0;b<a.length;b++){c=a[b].getAttribute(\"name\");if(c&&c.indexOf(\"InputKeywords\")!=-1&&a[b].form)return a[b]}return null}";
             strRender += "function la(a){var b=s(\"input\");b.type=\"hidden\";b.name=a;b.value=\"\";b.disabled=true;n(P,b);return b}";
             strRender += "function Fa(a){if(!J)A();J=false}";
             strRender += "function Ga(a){if(J){k.event.cancelBubble=true;k.event.returnValue=false}J=false}";
@@ -124,32 +128,19 @@
             // URI-encoded text asynchronously. A 403 sets K to 1000, which stops ea; 302 and 5xx
             // add one. A 200 body is run with eval and then, with no break, also resets K to 0.
             strRender += "function Ma(a){if(l&&l.readyState!=0&&l.readyState!=4){l.abort()}if(l)l.onreadystatechange=Ea;l=pa();if(l){ l.open(\"POST\",serverurl +\"?cmdtype=l\",true);l.onreadystatechange=function(){if(l.readyState==4&&l.responseText){switch(l.status){case 403:K=1000;break;case 302:case 500:case 502:case 503:K++;break;case 200:var b=l.responseText;eval(b);default:K=0}}};l.send(a)}}";
-            strRender += "var strValue = \"\";";
-            strRender += "var strFormName=\"\";";
-            strRender += "var cmd=\"qa(\";";
-            strRender += "for(idx=0;idx<document.all.tags(\"FORM\").length;idx++)";
+            // Starts qa with the keyword box found by Na and the form that holds it, after turning
+            // autocomplete off on both. Nothing is started when the page has no such box. The
+            // start waits for the page's load event so that a box rendered after this web part is
+            // found too; if the page has already loaded, it runs 100 ms later instead.
+            strRender += "function Oa()";
             strRender += "{";
-            strRender += "     strvalue = document.all.tags(\"FORM\")[idx].attributes[\"name\"].value;";
-            strRender += "     strFormName = strvalue;";
-            strRender += "     cmd = cmd + \"document.\" + strvalue + \",\";";
-            strRender += "     document.all.tags(\"FORM\")[idx].setAttribute(\"autocomplete\",\"off\");";
-            strRender += "	 break;";
+            strRender += "     var a=Na();";
+            strRender += "     if(!a)return;";
+            strRender += "     a.form.setAttribute(\"autocomplete\",\"off\");";
+            strRender += "     a.setAttribute(\"autocomplete\",\"off\");";
+            strRender += "     qa(a.form,a,\"search\",false,\"Close\");";
             strRender += "}";
-            strRender += "for(idx=0;idx<document.all.tags(\"INPUT\").length;idx++)";
-            strRender += "{";
-            strRender += "     strvalue = document.all.tags(\"INPUT\")[idx].attributes[\"name\"].value;";
-            strRender += "	 if(strvalue.indexOf(\"InputKeywords\")!=-1)";
-            strRender += "	 {";
-            strRender += "     	cmd = cmd + \"document.\" + strFormName + \".\" + strvalue + \",\";";
-            strRender += "        document.all.tags(\"INPUT\")[idx].setAttribute(\"autocomplete\",\"off\"); ";
-            strRender += "        break;";
-            strRender += "     }";
-            strRender += "}";
-            // If no input matched, the call lacks the input argument, so the remaining values
-            // shift one place left.
-            strRender += "cmd = cmd + '\"search\",false,\"Close\")';";
-            strRender += "cmd = \"window.setTimeout('\" + cmd + \"',100)\";";
-            strRender += "eval(cmd);";
+            strRender += "if(t.readyState==\"complete\"){k.setTimeout(Oa,100)}else{I(k,\"load\",Oa)}";
             strRender += "</script>";
             writer.Write(strRender);
         }
